The item screen's discard asks before it throws an ordinary item away, but the tests only ever answer yes. A question whose "no" still threw the item away, or an item that was gone before any answer, would pass unnoticed, and the player would lose it. Cover the declined discard too: the window closes, the bag keeps its items, and the item screen stays up.

The only test that reaches the discard question buys items 1 and 2, opens the bag on item 1, taps the discard, sees "1203" and then taps Buttons2/Left, which its comment calls yes. After that it expects "1204". Nothing answers the question the other way, and nothing looks at the bag between the question and the answer. The point of a question is that a player can back out of it, so that half of the behaviour rests on no check at all.

Two faults would slip through. If the game removed item 1 as soon as it showed "1203", the yes path would still end with the item gone. If both buttons ran the same removal, tapping Buttons2/Left would look exactly right. To close the first gap I count item 1 while the question is still up and expect 1. To close the second I add a case that taps the other button and expects item 1 still at 1, item 2 still at 1, and no text in the window, where the yes path expects "1204".

Both cases need the same long road to the question: the shop's recorded taps, the bag's tab, the first row, the discard. Copying the recording into a second test would leave two strings of taps to keep in step whenever the shop changes. Declining first and then accepting within the existing test is the other option, but it would make the yes case depend on where the screen lands after a no, and a failure would be harder to place. So the shared road becomes a private method, AskToDiscardItemOne, which stops at the question, and each test gives its own answer. The checks along that road stay in it, so both cases make them.

Each test still starts with GameHost.Field() and reads the exception count before the shop is played, so an exception anywhere on the way to the question counts against the case that met it. The declined case compares that count at its end, and it expects the key "k_fld_itemsel", so a no that dropped the player out of the item screen would fail as well. The comments need to move with the code: the purchase is described on the shared method, and the yes test's comment speaks only of its answer and what follows.

One assumption needs checking on a run. I take the no button to be Buttons2/Right, the natural partner of Buttons2/Left in a two-button window; the name is an inference, and if the window calls it something else, only that path changes. I also expect the window to close directly on a no with no further message, since nothing has happened that needs reporting. The 20 steps after the tap are the same wait the yes answer gets, so they are probably enough for the window to close.

@@ -55,13 +55,10 @@
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
-    // Items 1 and 2 bought at the shop for the bag (README's taps): item 1, thrown away (yes to the question), leaves
-    // the bag, the window saying so until a tap; item 2 stays.
-    [Fact]
-    public void AnItemThrownAwayLeavesTheBag()
-    {
-        GameHost.Field();
-        int exceptions = GameHost.Exceptions;
+    // From the field: items 1 and 2 bought at the shop for the bag (README's taps), then item 1's discard, up to its
+    // question; the item is still in the bag while it is asked.
+    private static void AskToDiscardItemOne()
+    {
         MenuMemberJobTests.Play("--drag 600:150,50-150,50:17 --drag 627:50,150-50,150:15 --touch 670:490,321 --touch 709:780,420 --touch 720:680,320"
             + " --touch 735:280,470 --touch 746:280,470 --touch 757:680,220 --touch 768:380,190 --touch 779:680,320 --touch 790:660,120"
             + " --touch 801:660,120 --touch 812:680,320 --touch 832:680,320 --touch 843:280,420 --touch 854:280,420 --touch 865:680,220"
@@ -73,6 +70,32 @@
         GameHost.Tap(Discard);
         GameHost.Step(20);
         Assert.Equal("1203", Shown());
+        Assert.Equal(1, User.CountNumItemNo(GameConst.HUKURO_ID, 1));
+    }
+
+    // No to the question: the window closes with nothing more said, items 1 and 2 both stay in the bag.
+    [Fact]
+    public void AnItemNotThrownAwayStaysInTheBag()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        AskToDiscardItemOne();
+        GameHost.Tap(GameHost.MessageButton("Buttons2/Right"));    // no
+        GameHost.Step(20);
+        Assert.Null(Shown());
+        Assert.Equal(1, User.CountNumItemNo(GameConst.HUKURO_ID, 1));
+        Assert.Equal(1, User.CountNumItemNo(GameConst.HUKURO_ID, 2));
+        Assert.Equal("k_fld_itemsel", Key);
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // Yes to the question: item 1 leaves the bag, the window saying so until a tap; item 2 stays.
+    [Fact]
+    public void AnItemThrownAwayLeavesTheBag()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        AskToDiscardItemOne();
         GameHost.Tap(GameHost.MessageButton("Buttons2/Left"));     // yes
         GameHost.Step(20);
         Assert.Equal("1204", Shown());
